Consumption vouchers can only be saved one at a time. An import that holds several of them, such as the Excel import, stores the first ones before it learns that a later one has a bad date or a number already in use, and the year is left half imported. We want a way to hand over a whole list of vouchers with their rows and have all of them saved or none, numbered by the same rules, with the refused vouchers reported to the caller. Saving a single voucher must keep working exactly as it does today.

Insert takes the header fields of one voucher and one list of rows, fills the voucher, submits it and refreshes the stock for its ID. Its unit of work is therefore a single voucher. The file's own opening comment promises that nothing is saved when a check finds a problem, and that is true, but only within one call. FrmAllSaleFactorImportFromExcel calls Insert and takes back a list of messages, and an import with several vouchers probably calls it once for each.

That is where the gap lies. If the third voucher of five is refused, the first two are already in the database and their stock has been refreshed. Correcting the source and running the whole import again then meets the numbers stored the first time. No caller can repair this neatly from outside, because each call submits on its own. The all-or-nothing promise has to be made where SubmitChanges is called.

I want a second public entry point next to Insert that takes the whole list. Adding a flag to Insert that postpones the submit would be the smaller step, but Insert derives the next number and index from stored vouchers, so two postponed vouchers would both get the same ones. Wrapping repeated calls in a transaction would keep the numbering right, yet the stock refresh would then run in the middle of the transaction, and I would have to rely on how Inventory behaves there.

The new method works in two passes. The first only checks: it tests each date, settles each number and collects errors without touching the caller's vouchers. If there is any error it returns at that point. The second pass fills in the year, user, index, number, description and timestamps, attaches the rows and queues the voucher. One submit follows. Since a refused list is left unmodified, a caller can correct one voucher and hand the same objects over again without inheriting numbers generated during the failed attempt.

Numbering needs the most care. Take a year holding "9" and "12", and three vouchers: one without a number, one given "13", one without. Saved one by one today, the first receives "13", the second is refused as a duplicate, and the third receives "14", so two of three are stored. In the new method the given numbers join the stored ones before anything is generated. The first becomes "14", the second keeps "13", the third becomes "15", and all three are saved.

Duplicates inside the list matter too, since a query on stored vouchers cannot reveal them. With "20" given twice, the first passes and the second is refused against the numbers already settled in this list, after trimming, so "20 " counts as the same number. The index is simpler: it starts one above the year's largest and rises by one per voucher. If the largest index is 12, three vouchers get 13, 14 and 15, and an empty year starts at 1.

Error codes alone would not help much with a list, because the duplicate-number code carries nothing that says which voucher it belongs to. So the method also hands back the refused vouchers through an out list. A voucher with both a bad date and a duplicate number adds two errors but appears there once. When the submit itself fails, the list stays empty and the result holds Unsuccessful_Operation_Insert, since that failure cannot be pinned on one voucher.

To keep one set of rules, I move the row handling, the submit with its stock refresh, and the next-number calculation into private methods that both entry points use. The rows are passed beside the voucher in a tuple instead of already attached to it, because their ProductConsumptionID is set before they are added, and I want that order to hold. The submit is passed as an Action, which spares the helper from naming the type behind DB.DataBase. The date check is repeated in the new loop, a small cost I accept.

For Insert nothing should change. With "9" and "12" stored and no number given it still produces "13", and with an empty year "1"; its index line stays as it is. Rows are still numbered from 1, an empty row list still totals 0, and a failed submit still logs, adds the same error and returns before the stock is touched. The signature is the same, so the import form compiles and behaves as before until someone moves it to the list version.

Tests should pin the mixed numbering example, "20" given twice, and a list whose last date lies outside the year: nothing stored, no stock refreshed, and exactly that voucher returned as refused. One limit remains. Stock is refreshed voucher by voucher after the submit, so an exception there leaves the vouchers saved and the later refreshes undone, the same exposure a single voucher has now. It still has to be checked whether DB.DataBase hands out a fresh context each time, because a failed submit leaves its queued vouchers in that context.

@@ -3,6 +3,8 @@
  * with its rows, saves them in one SubmitChanges, and then refreshes the stock for the voucher.
  * The date check and the duplicate-number check collect their errors together, and nothing is
  * saved when either finds a problem.
+ * Several vouchers can also be saved together: all of them are checked first, and one refused
+ * voucher keeps the whole list from being saved.
  */
 using BLL.LINQ;
 using System;
@@ -37,7 +39,7 @@
             // Numbers are parsed in memory with StringToLong, after ToList, so they compare as
             // numbers: stored "9" and "12" give "13", where comparing the strings would pick "9".
             if (string.IsNullOrEmpty(number))
-                number = stored.Any() ? (stored.Select(q => q.ProductConsumptionNumber).ToList().Max(q => q.StringToLong()) + 1).ToString() : "1";
+                number = NextNumber(stored.Select(q => q.ProductConsumptionNumber).ToList());
             // The index always follows the year's largest index, even when the caller supplies the
             // number.
             index = stored.Any() ? stored.Max(q => q.ProductConsumptionIndex) + 1 : 1;
@@ -64,10 +66,73 @@
                 Description = description ?? ""
             };
             consumption.ModifiedDateTime = consumption.InsertedDateTime = DataBaseFunction.GetPersianDateTime(bank);
+            AttachArticles(consumption, articles);
+            bank.tblProductConsumptions.InsertOnSubmit(consumption);
+            return SaveWithStock(() => bank.SubmitChanges(), new List<Guid> { id }, res);
+        }
+
+        /// <summary>
+        /// Saves several vouchers of one financial year together, or none of them. Each item is a voucher with its ID and header
+        /// fields set, and its rows beside it; an empty number is generated. rejected gets the vouchers the checks refused.
+        /// </summary>
+        public static List<ErrorCode> InsertAll(tblFinancialYear financialYear, tblUser user,
+            List<Tuple<tblProductConsumption, List<tblProductConsumptionArticle>>> vouchers, out List<tblProductConsumption> rejected)
+        {
+            rejected = new List<tblProductConsumption>();
+            var res = new List<ErrorCode>();
+            var bank = DB.DataBase;
+            var stored = bank.tblProductConsumptions.Where(q => q.FinancialYearID == financialYear.ID);
+            // Numbers given anywhere in the list count from the start, so a generated number never takes one of them.
+            var numbers = stored.Select(q => q.ProductConsumptionNumber).ToList();
+            numbers.AddRange(vouchers.Select(q => q.Item1.ProductConsumptionNumber).Where(q => !string.IsNullOrEmpty(q)).Select(q => q.Trim()));
+            var fixNumbers = new List<string>();
+            foreach (var consumption in vouchers.Select(q => q.Item1))
+            {
+                var errorCount = res.Count;
+                if (!IsValidDateInCurrentFinancialYear(financialYear, consumption.ProductConsumptionDate))
+                    res.Add(new ErrorCode(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters,
+                        ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(financialYear.StartDate), ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(financialYear.EndDate)));
+                var given = consumption.ProductConsumptionNumber;
+                var fixNumber = string.IsNullOrEmpty(given) ? NextNumber(numbers) : given.Trim();
+                if (fixNumbers.Contains(fixNumber) || stored.Any(q => q.ProductConsumptionNumber == fixNumber))
+                    res.Add(new ErrorCode(EnumErrorCode.ThisProductConsumptionNumberAlreadyExists));
+                fixNumbers.Add(fixNumber);
+                numbers.Add(fixNumber);
+                if (res.Count > errorCount)
+                    rejected.Add(consumption);
+            }
+            // The vouchers are changed only from here on, so a refused list goes back as it came.
+            if (res.Any())
+                return res;
+
+            var firstIndex = stored.Any() ? stored.Max(q => q.ProductConsumptionIndex) + 1 : 1;
+            var now = DataBaseFunction.GetPersianDateTime(bank);
+            for (int i = 0; i < vouchers.Count; i++)
+            {
+                var consumption = vouchers[i].Item1;
+                consumption.FinancialYearID = financialYear.ID;
+                consumption.UserID = user.ID;
+                consumption.ProductConsumptionIndex = firstIndex + i;
+                consumption.ProductConsumptionNumber = fixNumbers[i];
+                consumption.Description = consumption.Description ?? "";
+                consumption.ModifiedDateTime = consumption.InsertedDateTime = now;
+                AttachArticles(consumption, vouchers[i].Item2);
+                bank.tblProductConsumptions.InsertOnSubmit(consumption);
+            }
+            return SaveWithStock(() => bank.SubmitChanges(), vouchers.Select(q => q.Item1.ID).ToList(), res);
+        }
+
+        private static string NextNumber(List<string> numbers)
+        {
+            return numbers.Any() ? (numbers.Max(q => q.StringToLong()) + 1).ToString() : "1";
+        }
+
+        private static void AttachArticles(tblProductConsumption consumption, List<tblProductConsumptionArticle> articles)
+        {
             int rowIndex = 0;
             foreach (var article in articles)
             {
-                article.ProductConsumptionID = id;
+                article.ProductConsumptionID = consumption.ID;
                 // Rows are numbered 1, 2, 3 in the order of the given list, and the caller's own
                 // row objects are attached to the voucher.
                 article.RowIndex = ++rowIndex;
@@ -76,10 +141,13 @@
             }
             // An empty row list gives a total of 0.
             consumption.Sum_TotalStimate = articles.Sum(q => q.CostAmount);
-            bank.tblProductConsumptions.InsertOnSubmit(consumption);
+        }
+
+        private static List<ErrorCode> SaveWithStock(Action submitChanges, List<Guid> ids, List<ErrorCode> res)
+        {
             try
             {
-                bank.SubmitChanges();
+                submitChanges();
             }
             catch (Exception ex)
             {
@@ -89,7 +157,8 @@
             }
             // Reached only after a successful save; a failed save has already returned before the
             // stock is touched.
-            Inventory.InsertOrUpdate(new AuxClasses.Warehouse.InventoryModel { SubsystemId = id, SubsystemType = (int)BLLCommon.EnumList.SubSystemType.ProductConsumption });
+            foreach (var id in ids)
+                Inventory.InsertOrUpdate(new AuxClasses.Warehouse.InventoryModel { SubsystemId = id, SubsystemType = (int)BLLCommon.EnumList.SubSystemType.ProductConsumption });
             return res;
         }
     }
